The tab controller says nothing at runtime, so when tabs and pager fall out of step there is nothing to go on. A page of the wrong fragment type fails without saying which page it was, a missing label quietly gives a blank tab, and tabs already on the bar shift every position. We want the device log to show setup, page and tab selection, and disposal, with positions and counts, and to flag those mismatches clearly. Navigation behaviour and the exceptions thrown must stay as they are; the only visible difference should be the log output.

The controller's whole job rests on one assumption: tab n on the action bar is page n in the pager. Setup builds that mapping, and the two selection callbacks use the raw position in both directions. Nothing in this code records what the mapping looked like when it was built or when it was used. If someone sees the wrong tab highlighted or the wrong page scrolled in, the code leaves no trace of which side was off.

The first blind spot is the cast in Setup. Each page goes straight from the adapter's GetItem into a cast to BaseFragment, and the comment there already admits that any other fragment type throws InvalidCastException. The exception may carry type names, but it does not carry the index of the page. I split the lookup from the cast so that I can log the index and the actual type just before the cast runs. The cast itself stays, so the same exception still leaves Setup for the same input.

A null page needs care here. Casting null to BaseFragment succeeds today, and the null then goes into GetLabel, which probably fails on it. An `is` test on null is false, so my error branch is entered for null as well, and calling GetType on it would raise a different failure from inside the logging. The message therefore writes the word null in that case, and execution carries on to the cast and to GetLabel exactly as it does now. GetItem is still called once per page, which matters because an adapter may create a new fragment on every call.

The second blind spot is the label. Whatever GetLabel returns goes to the new tab, so a fragment with no declared label probably ends up as an empty tab. I warn when the label is null or empty, naming the page and its type, and otherwise write a debug line with the position and label. With three pages where page 1 has an empty label, the present code adds three tabs silently; the new code logs page 0 and page 2 at debug level and page 1 as a warning, and the label is passed on unchanged.

The third is what the bar holds before the loop starts. Setup never looks at it. If two tabs are already there and the adapter has three pages, the new tabs are appended at positions 2, 3 and 4, so selecting the tab for page 0 asks the pager for page 2. I read TabCount before the loop, log it next to the page count, and warn when it is above zero. I considered clearing the old tabs at that point, but that changes what the bar shows and hides the cause, so it does not belong in a diagnostics change.

The selection callbacks get one line each in the normal case, plus a mismatch message. In OnPageSelected, position 1 with three tabs logs a debug line and then selects the tab as before. Position 3 with three tabs, which can happen if the adapter gains a page after Setup, logs an error with both numbers before SetSelectedNavigationItem gets the same out-of-range value it gets today. That call probably throws, so logging ahead of it is the only order that helps. In OnTabSelected I log the tab position together with the pager's current page, which makes the round trip described in the comment visible: after a swipe the two numbers should match. A tab beyond the adapter's count gets a warning, because the pager may well settle on another page without complaint.

Dispose does the same work whether or not disposing is true, including removing tabs from the bar. When disposing is false, nobody has released the controller explicitly and the cleanup comes at a moment no one chose, so tabs can vanish from a screen still in use. I log the explicit path at debug level and the other as a warning, before base.Dispose runs, so that the line appears even if something later in the method fails. I leave the cleanup itself alone.

For the mechanism I use the platform's own Log class with a single private tag, so one filter shows the whole sequence. Its formatting overloads take the values as arguments, so a label containing braces cannot break the message. I do not gate the calls: tab changes happen at the user's pace, and the page-scroll callbacks, which fire far more often, are not something I touch.

A test should pin down that behaviour is untouched. A non-BaseFragment page still gives InvalidCastException, an empty label still produces a tab, and a selection still passes its position through unmodified. Beyond that it is worth checking by hand that a bar with leftover tabs produces the warning, and that a clean setup produces only debug lines. The message wording is for people reading the log, so I would not assert on it.

@@ -10,12 +10,15 @@
 using Android.Support.V7.App;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Util;
 using Syteto.PocketAgency.Android.UI.Fragments;
 
 namespace Syteto.PocketAgency.Android.UI.Controllers
 {
     public class TabController : ViewPager.SimpleOnPageChangeListener, ActionBar.ITabListener
     {
+        private const string LogTag = "TabController";
+
         private ActionBar _actionBar;
         private ViewPager _viewPager;
         private FragmentPagerAdapter _adapter;
@@ -34,11 +37,35 @@
             // The bar is put in tab mode before any tabs are added.
             _actionBar.NavigationMode = (int) global::Android.App.ActionBarNavigationMode.Tabs;
 
+            var existingTabs = _actionBar.TabCount;
+            Log.Debug(LogTag, "Setup: {0} pages, {1} tabs already on the bar", _adapter.Count, existingTabs);
+            if (existingTabs > 0)
+            {
+                // New tabs are appended after the old ones, so tab and page positions differ.
+                Log.Warn(LogTag, "Setup: tab positions will be off by {0} from the pages", existingTabs);
+            }
+
             for (var i = 0; i < _adapter.Count; i++)
             {
+                var page = _adapter.GetItem(i);
+                var pageType = page == null ? "null" : page.GetType().FullName;
+                if (!(page is BaseFragment))
+                {
+                    // Logged first because the exception below does not tell the position.
+                    Log.Error(LogTag, "Setup: page {0} is {1}, expected a BaseFragment", i, pageType);
+                }
+
                 // Each page must be a BaseFragment; any other fragment type throws
                 // InvalidCastException.
-                string label = FragmentAttribute.GetLabel((BaseFragment) _adapter.GetItem(i));
+                string label = FragmentAttribute.GetLabel((BaseFragment) page);
+                if (string.IsNullOrEmpty(label))
+                {
+                    Log.Warn(LogTag, "Setup: page {0} ({1}) has no label, its tab will be blank", i, pageType);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Setup: adding tab for page {0}, label '{1}'", i, label);
+                }
 
                 _actionBar.AddTab(_actionBar
                     .NewTab()
@@ -49,6 +76,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Log.Debug(LogTag, "Dispose: removing tabs");
+            }
+            else
+            {
+                // Nobody released the controller explicitly, so the tabs go at an arbitrary time.
+                Log.Warn(LogTag, "Dispose: not disposed explicitly, removing tabs now");
+            }
+
             base.Dispose(disposing);
             // The tabs are removed before the bar returns to standard mode, so no stale tabs
             // remain if tab mode is used again.
@@ -63,6 +100,17 @@
 
         public override void OnPageSelected(int position)
         {
+            var tabCount = _actionBar.TabCount;
+            if (position >= tabCount)
+            {
+                // Tabs are only added in Setup, so a page the adapter gained later has none.
+                Log.Error(LogTag, "OnPageSelected: page {0} has no tab, the bar holds {1}", position, tabCount);
+            }
+            else
+            {
+                Log.Debug(LogTag, "OnPageSelected: page {0}, the bar holds {1} tabs", position, tabCount);
+            }
+
             // Selecting the tab fires OnTabSelected, which asks the pager for the page it is
             // already on, so the round trip ends there.
             _actionBar.SetSelectedNavigationItem(position);
@@ -74,6 +122,12 @@
 
         public void OnTabSelected(ActionBar.Tab tab, FragmentTransaction ft)
         {
+            Log.Debug(LogTag, "OnTabSelected: tab {0}, pager on page {1}", tab.Position, _viewPager.CurrentItem);
+            if (tab.Position >= _adapter.Count)
+            {
+                Log.Warn(LogTag, "OnTabSelected: tab {0} has no page, the adapter holds {1}", tab.Position, _adapter.Count);
+            }
+
             // The tab position maps one-to-one to the pager page because the tabs were added in
             // page order.
             _viewPager.SetCurrentItem(tab.Position, true);
